Several settings tests look at only one side of a choice. Music and sound are saved only when both are off, so mixing up the two settings would go unnoticed, and nothing checks that music switched back on survives a restart. Accepting or declining push never rules out the opposite server message, a four-ball rating may also mail support, and a start is tried only with both launch sources at once. Please cover the other side of each choice, including a start with one source or none, and keep every existing check.

The tests here cover choices that have two outcomes: music on or off, sound on or off, push accepted or declined, a rating that mails support or opens the store page, a start that comes from a notification or does not. In most of them the present checks confirm that the expected outcome appears and stop there. A check like that still passes when the game does the right thing and the wrong thing together, or when two settings are tied to each other by mistake.

The saved audio settings show this most clearly. The first run taps both `SoundController.DisableMusic` and `SoundController.DisableSound`, and the second run asserts that `IsMusicOn` and `IsSoundOn` are both false. Two equal values cannot show which one came from where. If the saving code wrote the sound flag into the music slot, or kept one flag for both, both would still load as false and the test would pass.

The way to tell them apart is to switch off one setting at a time and check both after a restart. With only `SoundController.DisableMusic` tapped, the next run must load music as false and sound as true; with only `SoundController.DisableSound` tapped, it must be the reverse. Under a shared flag the first case would load false and false, and the check on sound would fail. That makes two rows of one theory, since only the tap and the expected pair differ.

There is a second gap in the same test. The second run enables music again and sees `menu_music` loaded, but nothing follows it, so a game that saves the off state and never saves the return to on would pass. A third run on the same folder closes this: music must load as on, and sound, which nobody touches in the second run, must still be off. That also gives the mixed pair of values after a real sequence of changes.

With three places checking the same state, I want one helper that takes the expected music and sound values. It compares both flags and then the clip on `musicAudioSource`: `menu_music` when music is on, null when it is off. The two false assertions and the null clip assertion that the second run makes today all survive inside it, so nothing is loosened. The clip matters as much as the flag, because a flag can load correctly while the music source ignores it.

For push, the accepting taps must print `UserPushActivated` and the declining taps `UserPushDeactivated`. I add the opposite absence to each. I check first that this is sound as a string comparison: the search is case-sensitive, and `UserPushDeactivated` does not contain `UserPushActivated`, because the text after `UserPush` begins with `De` and then a lowercase a. So a decline that prints only its own message passes, while one that prints both passes today and fails afterwards.

The rating test is already half way there. The three-ball case asserts that `OpenAppRatingPage` is absent, but the four-ball case only asserts that it is present. A four-ball output holding both `SendMail` and `OpenAppRatingPage` satisfies the present line. One more absence check makes the two halves mirror each other, and it needs no taps that the test does not already make. I leave the other ball counts alone, since the gap I am after is the missing opposite outcome and not the range of ratings.

The start from a push or a local notification sets both environment variables at once and expects three parts after splitting on the tracked token line, which means two events. A game that tracked both events whenever either source was present would give exactly the same output for that start. Nor does anything show that an ordinary start stays uncounted. Turning the test into a theory over the two sources gives four cases: both, push alone, notification alone, and neither, with 2, 1, 1 and 0 expected events.

The split arithmetic carries over: n events give n + 1 parts. For `Your turn` without a notification id, a correct start prints the token line once, the split has length 2, and the new check expects 1 + 1. For a start with neither source the text is not split at all and the length is 1. The present fixed value of 3 fits only the case with both sources, which stays as the first row. The two `LogEvent` checks become comparisons with whether the matching source is given, so they assert presence and absence alike.

Passing null for a source needs no branch, because `Environment.SetEnvironmentVariable` with null removes the variable, which is also how the finally block clears them. That block stays and matters just as much with four cases, since a leftover value would turn the next start into a notification start. An empty string would also remove the variable on some runtimes, but null says more plainly that the source is absent.

I considered separate tests for each side, but they would repeat the setup and the three-second wait for the sake of a single assertion. Putting the absence beside the presence keeps both halves of a choice in one place. The theory rows are worth their extra runs because each needs its own start. Two comments also stop being true and have to follow: the one about both runs sharing the folder, and the header sentence saying that save tests use two runs. The comment on the launch variables changes too, as they are no longer always both set.

These cases rest on two expectations that I infer and that running the tests has to confirm: disabling sound probably leaves the music flag alone, and a plain start probably tracks nothing under that token. The second follows fairly well from the present count, because a start with both sources yields exactly two events and each source most likely accounts for one. If either fails, the failure points at a real coupling in the game, and I would look there before changing the expected values.

@@ -2,8 +2,9 @@
  * Checks saved settings and the side effects of the settings and main menu screens. Most tests
  * start a GameRun on a folder from LevelTests.ReturningPlayer and wait three seconds. Output
  * collects what the game prints while taps run, so server messages, audio, analytics and store
- * calls are checked by their logged lines. Save tests use two runs on the same folder: the first
- * changes state, and the second must load it back.
+ * calls are checked by their logged lines. Save tests use several runs on the same folder: one
+ * changes state, and the next must load it back. Where a choice has two outcomes, the tests check
+ * that the expected one shows and that the other one does not.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	/// </summary>
 	static AudioSource Source(string name) { return SoundController.Instance.transform.Find(name).GetComponent<AudioSource>(); }
 
+	// Checks both saved switches and that the music source follows its own: menu_music is loaded
+	// on the main menu with music on, and no clip is loaded with music off.
+	static void AssertAudio(bool music, bool sound)
+	{
+		Assert.Equal(music, SoundController.Instance.IsMusicOn);
+		Assert.Equal(sound, SoundController.Instance.IsSoundOn);
+		if (music)
+			Assert.Equal("menu_music", Source("musicAudioSource").clip.name);
+		else
+			Assert.Null(Source("musicAudioSource").clip);
+	}
+
 	// What the game prints (its own lines and the stand-in server's) while the taps run.
 	static string Output(GameRun run, params string[] taps)
 	{
@@ -26,7 +39,7 @@
 	[Fact]
 	public void MusicAndSoundSettingsAreSavedAndLoaded()
 	{
-		// Both runs share this folder, so the second run loads what the first one saved.
+		// All runs share this folder, so each run loads what the one before it saved.
 		string dir = LevelTests.ReturningPlayer(0);
 		using (GameRun run = new GameRun(dir))
 		{
@@ -39,14 +52,36 @@
 		using (GameRun run = new GameRun(dir))
 		{
 			run.Wait(3f);
-			Assert.False(SoundController.Instance.IsMusicOn);
-			Assert.False(SoundController.Instance.IsSoundOn);
-			// With music off no clip is loaded; enabling music logs the clip and loads menu_music
-			// again.
-			Assert.Null(Source("musicAudioSource").clip);
+			AssertAudio(false, false);
+			// Enabling music logs the clip and loads menu_music again.
 			Assert.Contains("[Audio] musicAudioSource: menu_music", Output(run, "SoundController.EnableMusic"));
 			Assert.Equal("menu_music", Source("musicAudioSource").clip.name);
 		}
+		using (GameRun run = new GameRun(dir))
+		{
+			// Switching music back on is saved too, and sound stays off as the first run left it.
+			run.Wait(3f);
+			AssertAudio(true, false);
+		}
+	}
+
+	// Only one setting is switched off, so a mix-up of the two saved values shows.
+	[Theory]
+	[InlineData("SoundController.DisableMusic", false, true)]
+	[InlineData("SoundController.DisableSound", true, false)]
+	public void MusicAndSoundAreSavedSeparately(string tap, bool music, bool sound)
+	{
+		string dir = LevelTests.ReturningPlayer(0);
+		using (GameRun run = new GameRun(dir))
+		{
+			run.Wait(3f);
+			run.Tap(tap);
+		}
+		using (GameRun run = new GameRun(dir))
+		{
+			run.Wait(3f);
+			AssertAudio(music, sound);
+		}
 	}
 
 	[Fact]
@@ -57,10 +92,12 @@
 			run.Wait(3f);
 			string output = Output(run, "GuiController.OpenAllowNotificationScreen true", "AllowNotificationScreen.ActionOnYesClick");
 			Assert.Contains("UserPushActivated", output);
+			Assert.DoesNotContain("UserPushDeactivated", output);
 			Assert.True(LocalNotificationController.EnableNotification);
 			Assert.Equal(GameState.GameScreen.MainMenu, GameState.Instance.CurrentGameScreen);
 			output = Output(run, "GuiController.OpenAllowNotificationScreen false", "AllowNotificationScreen.ActionOnNoClick");
 			Assert.Contains("UserPushDeactivated", output);
+			Assert.DoesNotContain("UserPushActivated", output);
 			Assert.False(LocalNotificationController.EnableNotification);
 			// Declining ends on WaitForNextMatch, not on the main menu as accepting does.
 			Assert.Equal(GameState.GameScreen.WaitForNextMatch, GameState.Instance.CurrentGameScreen);
@@ -91,21 +128,25 @@
 		}
 	}
 
-	[Fact]
-	public void AStartFromAPushOrALocalNotificationIsCounted()
-	{
-		// Both launch sources are set for one start and are cleared in finally so that later runs
+	[Theory]
+	[InlineData("Your turn", "3", 2)]
+	[InlineData("Your turn", null, 1)]
+	[InlineData(null, "3", 1)]
+	[InlineData(null, null, 0)]
+	public void AStartFromAPushOrALocalNotificationIsCounted(string push, string notification, int events)
+	{
+		// A null leaves that launch source unset. Both are cleared in finally so that later runs
 		// start normally.
-		Environment.SetEnvironmentVariable("LAUNCH_PUSH_MESSAGE", "Your turn");
-		Environment.SetEnvironmentVariable("LAUNCH_NOTIFICATION_ID", "3");
+		Environment.SetEnvironmentVariable("LAUNCH_PUSH_MESSAGE", push);
+		Environment.SetEnvironmentVariable("LAUNCH_NOTIFICATION_ID", notification);
 		try
 		{
 			// The run is disposed at once, so only what the start prints is checked.
 			string output = GameRun.Output(() => new GameRun(LevelTests.ReturningPlayer(0)).Dispose());
-			// Three parts after the split mean exactly two tracked events with that token.
-			Assert.Equal(3, output.Split("trackEvent ADJUST_EVENT_TOKEN" + Environment.NewLine).Length);
-			Assert.Contains("LogEvent OpenWithRemoteNotification", output);
-			Assert.Contains("LogEvent OpenWithLocalNotification", output);
+			// The split gives one part more than there are tracked events with that token.
+			Assert.Equal(events + 1, output.Split("trackEvent ADJUST_EVENT_TOKEN" + Environment.NewLine).Length);
+			Assert.Equal(push != null, output.Contains("LogEvent OpenWithRemoteNotification"));
+			Assert.Equal(notification != null, output.Contains("LogEvent OpenWithLocalNotification"));
 		}
 		finally
 		{
@@ -127,6 +168,7 @@
 			Assert.DoesNotContain("OpenAppRatingPage", output);
 			output = Output(run, "GuiController.OpenAppRatingScreen true", "AppRatingScreen.ActionOnBall4Click", "AppRatingScreen.ActionOnRatingClick");
 			Assert.Contains("OpenAppRatingPage", output);
+			Assert.DoesNotContain("SendMail", output);
 			Assert.Equal(GameState.GameScreen.MainMenu, GameState.Instance.CurrentGameScreen);
 		}
 	}
